When the dispatch unit sends an enquiry with a timeout, the enquiry pop-up shows only a progress bar creeping towards the end. A driver cannot tell how many seconds remain before the enquiry lapses and an automatic expiry response goes back, which is awkward for booking offers that need a quick decision. The screen should show the whole seconds left next to the bar, counting down once per second until the enquiry is answered or expires. Enquiries without a timeout should look exactly as they do now, with neither bar nor countdown.

At the moment the screen shows a timed enquiry in one way only. `SetText` stores `aEnquiry.Timeout` in `iTimeout`. When that value is positive it resets `iProgressBar.CurrentValue` to 0, sets `MaxValue` to the timeout, makes the bar visible and enables `iTimer`. The timer is created in the constructor with an interval of 1000, so each tick is one second. On each tick `OnTimerTick` moves the bar one step. When the next value would reach `iTimeout`, it sends response 3 through `SendResponse` and the screen hides itself. With a timeout of zero or less, the bar is hidden and the timer stays off.

The progress bar shows a proportion, not a quantity. A bar half full could mean four seconds left or forty, depending on what the dispatch unit sent. For a yes/no question, and above all for the booking offer variant (type 2), the thing the driver actually needs is "how long do I have". The information is already on the screen, because `iTimeout` and `iProgressBar.CurrentValue` together give the remaining seconds exactly. It just isn't displayed anywhere.

I want a small label beside the progress bar that shows the remaining whole seconds as a plain number. I'll create it alongside the other controls in `InitializeComponent`, add it to `iBackgroundPanel` next to the bar, and refresh it whenever the bar moves. The value it shows is always `iTimeout - iProgressBar.CurrentValue`, clamped at zero. I'll put that in one private helper and call it from both `SetText` and `OnTimerTick`. That way the displayed number is derived from the bar's state and never tracked on its own, so it cannot drift from what the bar shows.

The code hints at another approach: write the countdown into the question label or into `Title`. I don't want that. `iQuestionLabel` holds the enquiry text itself, which is untranslated and may wrap over several lines. Appending a changing number to it would reflow the question every second. `Title` is already used to pick between three title sources depending on `EnquiryType`, and for type 0 it carries the sender's own text. Overwriting it each tick would break that. A separate control keeps each piece of text doing one job.

For layout, the bar currently sits at `lScreenMargins` from the left of the panel, spans `lAvailableRect.Width - (2 * lScreenMargins)` and is `lProgressBarHeight` tall, at `lAvailableRect.Height - lProgressBarHeight - lScreenMargins` from the top. I'll reserve a width of twice `lProgressBarHeight` at the right end for the label. The bar shrinks to `lAvailableRect.Width - lRemainingWidth - (3 * lScreenMargins)`, which leaves one margin between the bar and the label and one at the right edge. The label gets the same top and height as the bar, and its left edge is `lAvailableRect.Width - lRemainingWidth - lScreenMargins`. That works out to exactly the bar's right edge plus one margin. I compute that position arithmetically rather than asking the bar for its right edge, because that is how the rest of this method positions things. The question label's size depends only on the bar's height, not its width, so it stays as it is.

The number is language-neutral, so the label uses `TranslateText = false` like the question label does. I'll give it no frame, no centre fill and `SingleLine = true`, reuse `lFontSize` through `Drawing.FontFactory.CreateFont`, and make it bold so it reads at a glance. That font size is smaller than `lProgressBarHeight` in both orientations (about 7/160 against 5/64 of the height in portrait, for example), so one line fits in the bar's height. The number is formatted with the invariant culture so the digits never pick up culture-specific formatting. I'm deliberately adding no unit suffix such as "s". A bare number needs no translation key, and next to a draining bar its meaning is clear enough.

For visibility, the label follows the same rule as the bar. In the positive-timeout branch of `SetText` it becomes visible and is filled in after the bar is reset. In the other branch it is hidden. I'll also give it an empty text and hide it during construction, so nothing stale can show before the first enquiry arrives. `Cancel` and `SendResponse` hide the whole pop-up, so the label needs no separate handling there. The next `SetText` always rewrites it before the screen is shown again.

Inside `OnTimerTick` the helper runs in both branches, after `CurrentValue` is set. In the normal branch it runs just before the bar is invalidated. In the expiry branch it runs after `CurrentValue` is set to `iTimeout` and before `SendResponse(3)`, so at the moment of expiry the label reads 0, matching the full bar. That is only momentary, since the screen hides right away, but it keeps the state consistent. Setting a label's `Text` elsewhere in this file is not followed by an explicit invalidate, so I expect the label repaints on its own. The bar keeps its existing `Invalidate` call.

Here is a worked example with a timeout of 5. Today the bar starts empty and ticks one to four move it to 1, 2, 3 and 4. The fifth tick sends response 3 and the driver never sees a number. With the new label, `SetText` shows "5". Ticks one to four show "4", "3", "2" and "1" as the bar advances. On the fifth tick the label is set to "0" and the expiry response goes out exactly as before. A second example is a timeout of 0. Today the bar is hidden and the timer disabled. Afterwards the bar and the new label are both hidden, the timer stays disabled, and the screen looks as it does now apart from the slightly narrower, invisible bar.

The clamp with `Math.Max(0, …)` matters for one edge. `SetText` can be called again while the screen is up, with a new enquiry whose timeout differs. It resets `CurrentValue` to 0 before the label is refreshed, so the label starts from the new timeout. The clamp only guards against `CurrentValue` ever exceeding `iTimeout`, and stops a negative number from ever being shown.

None of this touches the response protocol. Yes still sends 1, No sends 2, expiry sends 3, and `iSequenceNumber` is passed through unchanged. The constructor signature and the public `SetText` and `Cancel` methods keep their shapes, so the main window can still construct the pop-up directly and look it up by the "EnquiryScreen" name as it does today.

A test should pin down three things. First, after `SetText` with a positive timeout, the label is visible and shows the full timeout. Second, each timer tick lowers the shown value by exactly one while the bar rises by one, and the value reaches 0 on the tick that sends response 3. Third, a timeout of zero or a negative timeout leaves the label hidden. It is also worth checking that, in both portrait and landscape, the label's left edge plus its width plus one margin equals the panel width, so the label never overlaps the bar or spills past the panel.

@@ -23,6 +23,8 @@
     private Zaltelio.UI.Controls.Label iQuestionLabel;
     /// <summary>progress bar control</summary>
     private Zaltelio.UI.Controls.ProgressBar iProgressBar;
+    /// <summary>label showing the whole seconds left before the enquiry expires</summary>
+    private Zaltelio.UI.Controls.Label iRemainingLabel;
 
     /// <summary>Timer used to detect the expiry of the screen with user's response</summary>
     private Zaltelio.OperatingSystems.ZaltelioTimer iTimer;
@@ -78,18 +80,22 @@
       iSequenceNumber = aEnquiry.SequenceNumber;
       iTimeout = aEnquiry.Timeout;
       iQuestionLabel.Text = aEnquiry.Text;
-      // The progress bar counts one step per timer tick up to the timeout. A timeout of zero or
-      // less shows no bar and never expires, so the screen stays until answered or cancelled.
+      // The progress bar counts one step per timer tick up to the timeout, and the label beside
+      // it shows the seconds still left. A timeout of zero or less shows neither and never
+      // expires, so the screen stays until answered or cancelled.
       if (iTimeout > 0)
       {
         iProgressBar.CurrentValue = 0;
         iProgressBar.MaxValue = iTimeout;
         iProgressBar.Visible = true;
+        UpdateRemainingTime();
+        iRemainingLabel.Visible = true;
         iTimer.Enabled = true;
       }
       else
       {
         iProgressBar.Visible = false;
+        iRemainingLabel.Visible = false;
         iTimer.Enabled = false;
       }
       Zaltelio.Core.Sound.SoundPlayer.Play(Zaltelio.Core.Sound.Sounds.Message,
@@ -145,6 +151,7 @@
       iBackgroundPanel = new Zaltelio.UI.Controls.Panel();
       iQuestionLabel = new Zaltelio.UI.Controls.Label();
       iProgressBar = new Zaltelio.UI.Controls.ProgressBar();
+      iRemainingLabel = new Zaltelio.UI.Controls.Label();
 
       lAvailableRect.Inflate(lScreenSpacing, 0);
 
@@ -185,13 +192,28 @@
       iBackgroundPanel.Theme = "GradientPanel";
       iBackgroundPanel.Bounds = lAvailableRect;
 
-      iProgressBar.Location = new System.Drawing.Point(lScreenMargins, lAvailableRect.Height - lProgressBarHeight - lScreenMargins);
-      iProgressBar.Size = new System.Drawing.Size(lAvailableRect.Width - (2 * lScreenMargins), lProgressBarHeight);
+      // The remaining seconds label sits at the right end of the progress bar row
+      int lRemainingWidth = lProgressBarHeight * 2;
+      int lProgressBarTop = lAvailableRect.Height - lProgressBarHeight - lScreenMargins;
+
+      iProgressBar.Location = new System.Drawing.Point(lScreenMargins, lProgressBarTop);
+      iProgressBar.Size = new System.Drawing.Size(lAvailableRect.Width - lRemainingWidth - (3 * lScreenMargins), lProgressBarHeight);
       iProgressBar.FrameThickness = 1;
       iProgressBar.CornerArcSize = 5;
       iProgressBar.MinValue = 0;
       iProgressBar.CurrentValue = 0;
       iProgressBar.MaxValue = 0;
+
+      iRemainingLabel.Location = new System.Drawing.Point(lAvailableRect.Width - lRemainingWidth - lScreenMargins, lProgressBarTop);
+      iRemainingLabel.Size = new System.Drawing.Size(lRemainingWidth, lProgressBarHeight);
+      iRemainingLabel.TranslateText = false;
+      iRemainingLabel.Font = Drawing.FontFactory.CreateFont(lFontSize, System.Drawing.FontStyle.Bold);
+      iRemainingLabel.TextAlignment = Alignment.TopLeft;
+      iRemainingLabel.FrameThickness = 0;
+      iRemainingLabel.FillCentre = false;
+      iRemainingLabel.SingleLine = true;
+      iRemainingLabel.Text = string.Empty;
+      iRemainingLabel.Visible = false;
 
       iQuestionLabel.Location = new System.Drawing.Point(lScreenMargins, lScreenMargins);
       iQuestionLabel.Size = new System.Drawing.Size(lAvailableRect.Width - (2 * lScreenMargins), lAvailableRect.Height - lProgressBarHeight - (3 * lScreenMargins));
@@ -205,6 +227,7 @@
 
       iBackgroundPanel.Controls.Add(iQuestionLabel);
       iBackgroundPanel.Controls.Add(iProgressBar);
+      iBackgroundPanel.Controls.Add(iRemainingLabel);
 
       iButtons.ResumeLayout();
 
@@ -238,21 +261,33 @@
       {
         // Example: with a timeout of 5, ticks one to four move the bar to 1 through 4, and the
         // fifth tick sends response 3. Yes sends 1 and No sends 2.
+        // The label counts down alongside, showing 4 through 1 and then 0 on expiry.
         int lNewTime = iProgressBar.CurrentValue + 1;
         if (lNewTime < iTimeout)
         {
           iProgressBar.CurrentValue = lNewTime;
+          UpdateRemainingTime();
           iProgressBar.Invalidate();
         }
         else
         {
           iProgressBar.CurrentValue = iTimeout;
+          UpdateRemainingTime();
           SendResponse(3);
         }
       }
     }
 
     /// <summary>
+    /// Shows the whole seconds left before the enquiry expires, derived from the progress bar
+    /// </summary>
+    private void UpdateRemainingTime()
+    {
+      int lRemaining = Math.Max(0, iTimeout - iProgressBar.CurrentValue);
+      iRemainingLabel.Text = lRemaining.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Method called when the yes button is clicked
     /// </summary>
     private void OnYesButtonClicked()
